The Reset button on the accessory monitor lighting page never resets anything. Answering Yes only asks the same question again, and the brightness control and Reset button are already switched off before the user answers, so a No leaves them locked. Make Reset work: asking must change nothing, and Yes must put the current lighting mode back on its default, with apply-all off except in GameResponse, where it stays on. The answer counts only for the mode it was asked about. Afterwards both controls must match the new state. Cancel keeps behaving as it does.

The Reset branch has two faults, and they feed each other. It opens a Yes/No box whose action is CommonButtonClick("Reset"), the very command that opened the box. A Yes therefore lands in the same branch and opens the same box again. No step in that loop ever reads a default value, so the user can confirm as often as they like and the lighting stays as it was.

The second fault is timing. Before the box is shown, the branch sets BrightnessChangeEnable and ResetButton.MenuEnabled to false and calls RefreshSetting with the info that is already applied. Nothing in the branch turns the two controls back on. The box's action is a confirmation action, so a No gives this code no chance to clean up, and the page is left with both controls locked until something else happens to call ShowCommonButton.

Take Static mode with changed colours and apply-all on. Today, pressing Reset locks both controls, stores the changed info over itself, keeps apply-all on and asks. A Yes does all of that again and asks again. With the new flow, pressing Reset only asks. A Yes stores the default for Static, sets apply-all to false and lets ShowCommonButton decide: the info equals the default and apply-all is off, so Reset is disabled, and brightness is enabled because the mode is not GameResponse.

GameResponse shows the timing fault in another way. The present call passes ApplyAllZonesLighting || AppliedMode == LightingMode.GameResponse, so with apply-all off, merely pressing Reset switches it on before the user has answered. I keep the rule that this mode covers all zones, but it takes effect only after a Yes. For other modes the flag goes to false, which is also what the program's existing default-restoring path passes to RefreshSetting.

The natural shape is already there in Cancel: the question feeds a different command, "Exit", and that command does the work. I give Reset the same split, with "ResetConfirmed" as its follow-up. The alternative is to call the reset method straight from the box's action, but going back through CommonButtonClick keeps the step that closes the stacked windows first, and it leaves subclasses a single entry point. The command binding that forwards button text keeps sending "Reset" and needs no change.

Since the fault is a follow-up string that equals its own question, I name the two follow-ups as constants and put the Yes/No box into one helper, AskBeforeCommand, which takes the title, the content and the command to run on a Yes. Cancel uses it too. Its texts, its Yes/No style, its default answer of No and its route to "Exit" are the same as before, so the user sees no difference there.

The box is probably modal, but nothing in this code promises that. If the mode could change while the question is open, a Yes meant for Breath would wipe Static, because the reset acts on AppliedMode. So Reset records the mode in _pendingResetMode, and the confirmed step compares it with AppliedMode. Asked in Breath and answered in Static, it returns without touching anything. The field is cleared as it is read, so a stray "ResetConfirmed" with no question behind it compares null with the mode and also does nothing.

A No leaves _pendingResetMode set, which is harmless: only a follow-up from a box can use it, and the next Reset overwrites it. I do not guard the zone in the same way. Whether a zone can change behind an open box depends on how the box is shown, and that still has to be checked.

The default must not be stored as the very object the model hands out. GetDefaultLightingInfo may build a fresh set each time or may return a shared one; if it is shared, later changes to the applied info would quietly alter the default itself, and the next reset would restore the wrong thing. I therefore pass a clone, as the mode-change path already does with applied info. Clone probably copies the Data deeply enough, but that should be confirmed, as should Equals comparing by value.

needNavigate stays false for the reset. With true, a Breath info would have its animation switched off on the way in, so the stored info would probably no longer equal the default and Reset would light up again straight after resetting. With false the default goes in unaltered, which is what the user agreed to.

Locking both controls still makes sense while the reset is under way, so I keep those two assignments but move them behind the Yes. The RefreshSetting call is awaited now, whereas the present branch lets it run on unobserved. ShowCommonButton then runs in a finally block, so a failing refresh cannot leave the page locked the way a No does today. It recomputes the Reset button and brightness from the current mode, so I have no need to remember their earlier values.

I deliberately do not save after a reset. Save and Apply are separate commands on this page, and a reset that wrote settings by itself would take away the user's chance to back out. The preview colours of the zones are also not touched by this step; whether they follow the applied info on their own is worth a look when trying the page by hand.

A test should pin the two halves separately. Sending "Reset" must leave AppliedLightingInfo, ApplyAllZonesLighting, BrightnessChangeEnable and the Reset button exactly as they were. Sending "ResetConfirmed" after it must give info equal to the default but not the same object, apply-all false in Static and Breath and true in GameResponse, and controls that agree with ShowCommonButton. Two more cases matter: a mode switch between the two commands, and "ResetConfirmed" on its own, both of which must change nothing. The message box is a static call, so such a test probably needs a way to keep it from opening.

@@ -2,7 +2,9 @@
  * Drives the shared Reset, Save, Apply, Cancel and Exit buttons of the accessory monitor lighting
  * page, and keeps the Reset button and the brightness control in line with the applied lighting
  * mode. CommonButtonClick first closes the stacked windows and then acts on the button's text.
- * Confirmation boxes call CommonButtonClick again with a follow-up command. RefreshSetting writes
+ * Reset and Cancel only ask a question; a Yes calls CommonButtonClick again with the follow-up
+ * command that does the work, so a No changes nothing. A confirmed Reset puts the applied mode
+ * back on a copy of the model's default lighting. RefreshSetting writes
  * the applied lighting state on the UI dispatcher. UpdateBreathingPreviewColor seeds a breathing
  * zone's preview colour from a value stored in the current user's registry.
  */
@@ -32,6 +34,14 @@
 {
     public partial class AccessoryMonitorLightingControlBaseViewModelV2 : AccessoryMonitorBaseViewModel, IOmenWindowEventAware
     {
+        // Follow-up commands that a confirmation box feeds back into CommonButtonClick on a Yes.
+        // Each differs from the command that opened the box, so a Yes never asks again.
+        private const string FollowUpResetConfirmed = "ResetConfirmed";
+        private const string FollowUpExit = "Exit";
+
+        // The mode the last Reset question was about, until a confirmed reset uses it up.
+        private LightingMode? _pendingResetMode;
+
         private void UpdateBreathingPreviewColor(LightingZone zone, AccessoryMonitorLightingInfo info)
         {
             // Only a Breathing animation takes a preview colour here; any other data or effect
@@ -67,18 +77,16 @@
             switch (obj.ToString())
             {
                 case "Reset":
-                    BrightnessChangeEnable = false;
-                    CommonButtonDataContext.ResetButton.MenuEnabled = false;
-                    // GameResponse forces the apply-all flag to true even when it is currently
-                    // off. needNavigate is false, so breathing data is kept as is.
-                    RefreshSetting(AppliedLightingInfo[AppliedMode], ApplyAllZonesLighting || AppliedMode == LightingMode.GameResponse, false);
-                    // If the user confirms, the box's action feeds "Reset" back into this method.
-                    AccessoryMonitorMessageBox.Show(
-                        action: (x) => CommonButtonClick("Reset"),
-                        title: LanguagePack.ResetAccessoryMonitorSettingsDescription1,
-                        content: LanguagePack.ResetAccessoryMonitorSettingsDescription2,
-                        buttonStyle: AccessoryMonitorMessageBoxStyle.YesNo,
-                        defaultResult: AccessoryMonitorMessageBoxResult.No);
+                    // Only the question is asked here; the lighting and the controls stay as
+                    // they are until the user has answered Yes.
+                    _pendingResetMode = AppliedMode;
+                    AskBeforeCommand(
+                        LanguagePack.ResetAccessoryMonitorSettingsDescription1,
+                        LanguagePack.ResetAccessoryMonitorSettingsDescription2,
+                        FollowUpResetConfirmed);
+                    break;
+                case FollowUpResetConfirmed:
+                    await ResetPendingModeAsync();
                     break;
                 case "Save":
                     SavePageSettings();
@@ -95,16 +103,53 @@
                 case "Cancel":
                     // Confirming cancel routes to "Exit", which closes the application's main
                     // window.
-                    AccessoryMonitorMessageBox.Show(
-                        action: (x) => CommonButtonClick("Exit"),
-                        title: LanguagePack.CancelAccessoryMonitorChangesDescription1,
-                        content: LanguagePack.CancelAccessoryMonitorChangesDescription2,
-                        buttonStyle: AccessoryMonitorMessageBoxStyle.YesNo,
-                        defaultResult: AccessoryMonitorMessageBoxResult.No);
+                    AskBeforeCommand(
+                        LanguagePack.CancelAccessoryMonitorChangesDescription1,
+                        LanguagePack.CancelAccessoryMonitorChangesDescription2,
+                        FollowUpExit);
                     break;
-                case "Exit":
+                case FollowUpExit:
                     SystemCommands.CloseWindow(Application.Current.MainWindow);
                     break;
+            }
+        }
+
+        private void AskBeforeCommand(string title, string content, string followUpCommand)
+        {
+            // The action runs when the user confirms; No is the default answer.
+            AccessoryMonitorMessageBox.Show(
+                action: (x) => CommonButtonClick(followUpCommand),
+                title: title,
+                content: content,
+                buttonStyle: AccessoryMonitorMessageBoxStyle.YesNo,
+                defaultResult: AccessoryMonitorMessageBoxResult.No);
+        }
+
+        private async Task ResetPendingModeAsync()
+        {
+            // A Yes counts only for the mode it was asked about. Without a question the pending
+            // mode is null, which matches no mode either.
+            LightingMode? requestedMode = _pendingResetMode;
+            _pendingResetMode = null;
+            if (requestedMode != AppliedMode)
+            {
+                return;
+            }
+
+            // Both controls stay locked while the default lighting is being put in place.
+            BrightnessChangeEnable = false;
+            CommonButtonDataContext.ResetButton.MenuEnabled = false;
+            try
+            {
+                // A copy is stored, so later changes on the page cannot reach the model's default.
+                var defaultInfo = _model.GetDefaultLightingInfo()[AppliedMode].Clone() as AccessoryMonitorLightingInfo;
+                // GameResponse always covers all zones; every other mode goes back to apply-all
+                // off. needNavigate is false, so default breathing data is kept as is.
+                await RefreshSetting(defaultInfo, AppliedMode == LightingMode.GameResponse, false);
+            }
+            finally
+            {
+                ShowCommonButton();
             }
         }
 
@@ -114,6 +159,7 @@
             // default for that mode, or whenever apply-all is on.
             CommonButtonDataContext.ResetButton.MenuEnabled = (!AppliedLightingInfo[AppliedMode].Equals(_model.GetDefaultLightingInfo()[AppliedMode]) || ApplyAllZonesLighting);
             CommonButtonDataContext.ResetButton.MenuVisibility = (AppliedMode == LightingMode.Breath || AppliedMode == LightingMode.Static);
+            // This also ends the lock that a confirmed reset puts on the brightness control.
             BrightnessChangeEnable = (AppliedMode != LightingMode.GameResponse);
         }
 
